Every spec piped into one Initialize-GuestCustomizationSpecsCreateSpec call gets the same name, so the resulting requests cannot be told apart by it. Offer an opt-in way to number the names in pipeline order, such as web-1, web-2. Calls that don't ask for this must behave as today.

Name is a mandatory parameter with ValueFromPipeline=false, so it is bound once, before the first spec arrives. For each record the cmdlet copies this.Name unchanged into a new request. Piping two specs with the name web therefore gives two requests both named web. A create request's name probably has to be unique on the server, so the second one is likely to be refused later. Without changing Name on each request afterwards, the only way round it today is one call per spec.

I want an optional switch, AppendNumber, that puts a hyphen and a running number after the given name. Binding Name from a pipeline property would be an alternative, but it needs each piped object to carry a usable name, and I would have to check whether the spec type does. A counter needs nothing from the input. I also avoid a switch name starting with N, because PowerShell accepts shortened parameter names and a script using -N for Name would become ambiguous.

With the switch, two specs piped under web give web-1 and web-2, and a single spec gives web-1. Always numbering, even for one spec, is deliberate: the cmdlet handles records as they come and cannot know whether another follows. Without the switch both requests are still named web, and the counter never moves. The number belongs to the cmdlet instance, so a new call starts at 1 again. It does not look at names that already exist on a server, so two separate calls with the same name still collide.

The name is completed while values are being copied, which happens before Validate, so any rule on the name is applied to the numbered form. The header comment and the one above Name both say the name is reused as it stands, so they need to mention the switch. A test should pin down three piped specs with the switch giving suffixes 1 to 3 in order, the same input without it giving three identical names, and a second call restarting at 1.

@@ -3,7 +3,8 @@
  * request per piped spec. The setters mark which values are bound. For each pipeline record,
  * ProcessRecord builds a new request, copies the marked values and asks the request's Validate for
  * problems. It then either writes the request or reports each problem and throws. The name and
- * description are bound once for the call and reused for every piped spec.
+ * description are bound once for the call and reused for every piped spec; AppendNumber adds a
+ * running number to the name.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -46,11 +47,19 @@
             }
         }
 
+        // Counts the records named so far in this call; only used with AppendNumber.
+        private int _recordNumber;
+
+        // Adds "-1", "-2" and so on to Name in pipeline order, so specs piped into one call get
+        // different names. A single spec is numbered too.
+        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        public SwitchParameter AppendNumber { get; set; }
+
         private string _Name;
         private bool _NameSpecified;
 
         // Bound once before pipeline input starts, so every spec piped into one call gets this
-        // same name.
+        // same name unless AppendNumber is set.
         [Parameter(ValueFromPipeline=false, Mandatory=true)]
         public string Name
         {
@@ -100,6 +109,12 @@
 
             if(this._NameSpecified) {
                 createResult.Name = this.Name;
+                if (this.AppendNumber)
+                {
+                    // Done before Validate, so the numbered name is the one that gets checked.
+                    this._recordNumber++;
+                    createResult.Name = this.Name + "-" + this._recordNumber;
+                }
             }
 
             if(this._DescriptionSpecified) {
